An item's delete button only appears while the mouse is over its row, so someone on a touch screen or using the keyboard never gets to see it. Let the owner of a merge list ask for the button to stay shown on deletable items, either per item or when building a list or item from its saved text. Also, changing whether an existing item is deletable leaves the button in its old state until the mouse next moves in or out; it should update at once and announce the change like other properties. The default stays hover-only, and saved lists keep their form.

The delete button's state is decided in ChangeDeleteVisibility, and its inputs are Deletable and the entered argument. A non-deletable item gets Collapsed and opacity 0.0. A deletable one gets Visible when entered is true and Hidden when it is false, with opacity 1.0 in both cases. So for a deletable item the only route to Visible through this method is a call that says the mouse has come in.

That is fine on a desktop with a mouse, but it leaves out touch input and keyboard use, where nothing reliably plays the part of the mouse entering a row. The button then stays Hidden: its space is reserved, yet there is nothing to see or press. The class offers no setting for this. An owner could assign DeleteVisibility directly, but the next enter or leave would overwrite it, so that is no lasting answer.

The second gap sits beside the first. Deletable is an automatic property, and its own comment says that no change notification is raised and that the button reads it only when ChangeDeleteVisibility runs. An owner that turns it on or off after construction therefore leaves the button showing the old answer. This matters because one of the presenters returns early when an item is not Deletable: with the flag cleared under the mouse, the user can still see a button whose action is probably refused.

Both gaps have one cause. The result is computed only at construction and at the moment of a mouse event, from an argument that is then forgotten. If the class remembers whether the mouse is over the row, the button state becomes a function of three stored facts: deletable, mouse over, and the new wish to keep the button shown. Whichever of these changes, the same computation can run again.

So I keep ChangeDeleteVisibility with its signature, because the mouse handlers already call it, and let it store the argument in _mouseOver and hand over to RefreshDeleteVisibility. That method holds the existing rules, with one difference in the last choice: Visible if the mouse is over or KeepDeleteShown is set, otherwise Hidden. Deletable is still tested first, so the option can never bring out a button on an item that must not be deleted.

The obvious alternative is to have the Deletable setter call ChangeDeleteVisibility(false). That would be shorter, but wrong when the pointer is resting on the row: an item made deletable at that moment would go to Hidden and stay there until the mouse left and came back. Another choice would be to bind the view straight to Deletable and drop the computed properties, but that moves the rules into markup and does nothing for the option.

Take a deletable item with the mouse elsewhere. Under the present lines entered is false, so DeleteVisibility is Hidden and DeleteOpacity is 1.0. With KeepDeleteShown set to true, the new lines give Visible and 1.0, and a later mouse leave still gives Visible. With the option left at false the values are Hidden and 1.0, just as now.

Now take an item built with deletable false, with the pointer over its row, and set Deletable to true. Today the button stays Collapsed at opacity 0.0 until another mouse event arrives; a leave would make it Hidden and only the following enter would make it Visible. Under the new lines _mouseOver is already true, so the assignment gives Visible and 1.0 straight away. Setting Deletable back to false collapses it again without waiting for the mouse.

Both new setters return early when the value does not change. For Deletable this keeps a repeated assignment as quiet as it is at present, and it does not disturb a DeleteVisibility value that somebody has set from outside. A real change raises the notification for the property itself and then those for DeleteVisibility and DeleteOpacity, since their setters always notify. That is a visible difference for anyone listening to PropertyChanged, and it is the one that is wanted.

The early return has a consequence in the constructor. _deletable starts as false, so building an item with deletable false does not trigger the computation, and _deleteVisibility would still hold the enum's default, which is Visible. The call to Initialize remains necessary for that reason. The comment above it, however, says that the call must come after Deletable has been assigned, and that is no longer the true reason, because a later change of Deletable now refreshes the button by itself. I rewrite the comment to give the reason that holds.

Many lists come out of CreateCollectionFromString, and other presenters already pass it a save callback. An owner could walk the result and set the property on each item, but it is more natural to state the wish where the callback is given. I add an overload with a third bool parameter there and on CreateItemFromString. The two-argument forms delegate with false, so existing calls still bind to the same signatures and get hover-only items. I prefer overloads to an optional parameter because this file already layers its shorter forms that way, and the existing signatures stay in place for assemblies compiled against them.

The new parameter covers only the items that the call creates. Items which the owner adds to the collection afterwards have the default and must be set by themselves; the doc comment says so. I also keep the option out of the list text. It describes how a screen is used and not what the document is, and a further field in each entry would put lists that are already saved at risk.

Setting the option in the object initializer next to MergeChanged is safe. It never touches Merge, so it cannot fire the save callback, and it runs after the constructor, when Deletable has its final value. For an item parsed as not deletable, the refresh that follows simply sets Collapsed and 0.0 again.

The tests should pin the combinations. A deletable item with the default option goes Hidden, Visible, Hidden over an enter and a leave, and with KeepDeleteShown it is Visible throughout. A non-deletable item stays Collapsed at 0.0 whatever the option or the mouse says. Changing Deletable in both directions with the mouse over the row should update the button at once and raise one notification for Deletable, while assigning the same value should raise none. Clearing KeepDeleteShown while the mouse is away should return the button to Hidden. Finally, a list built through the two-argument call should have the option off on every item, and one built with true should have it on.

@@ -111,6 +111,14 @@
         private bool _enabled;
         private Visibility _deleteVisibility;
         private double _deleteOpacity;
+        private bool _deletable;
+        private bool _keepDeleteShown;
+
+        /// <summary>
+        /// Remembers the last mouse enter or leave, so that the delete button can be worked out
+        /// again when something other than the mouse changes.
+        /// </summary>
+        private bool _mouseOver;
         
         #endregion
         
@@ -149,8 +157,8 @@
             this.Deletable = deletable;
             this.DocumentType = type;
 
-            // Must run after Deletable has been assigned, because the initial delete visibility is
-            // computed from it.
+            // Gives the delete button its starting state. Assigning Deletable above does that only
+            // for true, because false is already the field's default and counts as no change.
             this.Initialize();
         }
         
@@ -231,10 +239,23 @@
         }
 
         /// <summary>
-        /// No change notification is raised; the delete button reads this only when
-        /// ChangeDeleteVisibility runs.
-        /// </summary>
-        public bool Deletable { get; set; }
+        /// Whether the user may delete this item. A change takes effect on the delete button
+        /// straight away, also while the mouse is over the item. Assigning the same value again
+        /// does nothing.
+        /// </summary>
+        public bool Deletable
+        {
+            get { return this._deletable; }
+            set
+            {
+                if (this._deletable == value)
+                    return;
+
+                this._deletable = value;
+                OnChange(() => Deletable);
+                this.RefreshDeleteVisibility();
+            }
+        }
 
         public ICommand MouseEnter { get; private set; }
         public ICommand MouseLeave { get; private set; }
@@ -243,6 +264,27 @@
 
         #region View Comm/Props
         
+        /// <summary>
+        /// When true, the delete button of a deletable item stays shown without the mouse being
+        /// over it, which suits touch screens and keyboard use. The default is false: the button
+        /// shows only while the mouse is over the item. An item that is not deletable never shows
+        /// the button, whatever the value here. This is a matter of display only and is not
+        /// written to list strings.
+        /// </summary>
+        public bool KeepDeleteShown
+        {
+            get { return this._keepDeleteShown; }
+            set
+            {
+                if (this._keepDeleteShown == value)
+                    return;
+
+                this._keepDeleteShown = value;
+                OnChange(() => KeepDeleteShown);
+                this.RefreshDeleteVisibility();
+            }
+        }
+
         public Visibility DeleteVisibility
         {
             get { return this._deleteVisibility;}
@@ -317,12 +359,26 @@
         public static ObservableCollection<MergeDocumentItem> 
                 CreateCollectionFromString(string list, Action onChange)
         {
+            // The delete buttons show only while the mouse is over their item.
+            return CreateCollectionFromString(list, onChange, false);
+        }
+
+        /// <summary>
+        /// create a collection from a delimited string, choosing whether the delete
+        /// buttons stay shown without the mouse (see KeepDeleteShown). The choice covers
+        /// the items created here, not those added to the collection later.
+        /// </summary>
+        [NotNull]
+        public static ObservableCollection<MergeDocumentItem> 
+                CreateCollectionFromString(string list, Action onChange,
+                bool keepDeleteShown)
+        {
             var actual = new ObservableCollection<MergeDocumentItem>();
             // An empty input string splits into one empty entry, which fails parsing and is
             // filtered out, so the result is an empty collection.
             var items = list.Split(DELIMITER);
 
-            var parsed = items.Select(item => CreateItemFromString(item, onChange))
+            var parsed = items.Select(item => CreateItemFromString(item, onChange, keepDeleteShown))
                 .Where(mdi => mdi != null);
 
             foreach (var item in parsed)
@@ -341,6 +397,17 @@
 
         [CanBeNull]
         public static MergeDocumentItem CreateItemFromString(string item, Action onChange)
+        {
+            return CreateItemFromString(item, onChange, false);
+        }
+
+        /// <summary>
+        /// create an item from a delimited string, choosing whether its delete button
+        /// stays shown without the mouse (see KeepDeleteShown)
+        /// </summary>
+        [CanBeNull]
+        public static MergeDocumentItem CreateItemFromString(string item, Action onChange,
+                bool keepDeleteShown)
         {
             string desc, name;
             bool merge, enable, delete;
@@ -352,7 +419,11 @@
             // A type of -1 marks a parse failure. The callback is attached only after the
             // constructor has run, so building the item does not call onChange.
             return (type == -1) ? null : new MergeDocumentItem(
-                    desc, name, merge, enable, delete, type) {MergeChanged = onChange};
+                    desc, name, merge, enable, delete, type)
+                        {
+                            MergeChanged = onChange,
+                            KeepDeleteShown = keepDeleteShown
+                        };
         }
 
         /// <summary>
@@ -478,12 +549,25 @@
             this.ChangeDeleteVisibility(false);
         }
 
+        /// <summary>
+        /// record whether the mouse is over the item and update the delete button
+        /// </summary>
         private void ChangeDeleteVisibility(bool entered)
         {
+            this._mouseOver = entered;
+            this.RefreshDeleteVisibility();
+        }
+
+        /// <summary>
+        /// work out the delete button's state from Deletable, KeepDeleteShown and
+        /// the mouse; runs whenever one of the three changes
+        /// </summary>
+        private void RefreshDeleteVisibility()
+        {
             if (Deletable == false)
             {
                 // A non-deletable item collapses the button, so it takes no layout space, and
-                // makes it fully transparent.
+                // makes it fully transparent. This comes before KeepDeleteShown on purpose.
                 this.DeleteVisibility = Visibility.Collapsed;
                 this.DeleteOpacity = 0.0;
                 return;
@@ -491,7 +575,8 @@
 
             // Hidden, rather than Collapsed, keeps the button's space reserved so the row layout
             // does not shift when the mouse enters or leaves.
-            this.DeleteVisibility = (entered) ? Visibility.Visible : Visibility.Hidden;
+            bool shown = this._mouseOver || this._keepDeleteShown;
+            this.DeleteVisibility = (shown) ? Visibility.Visible : Visibility.Hidden;
             this.DeleteOpacity = 1.0f;
         }
 
